Reports always use the time zone of the machine running the desktop app. A travelling laptop still set to its home zone therefore hands the wrong zone to reporting, and the only remedy is changing the Windows clock settings. Let operators name the reporting zone through a REPORTING_TIME_ZONE environment variable. Without it, nothing should change. An unrecognised zone should stop startup with a clear message.

ConfigureServices builds ReportingServiceRegistrationModule with TimeZoneInfo.Local as its last argument. The module already takes the zone as a parameter, but the only value it ever receives is the machine's own. Someone covering a game away from home therefore has to change the operating system's zone, which affects everything else on that machine, just to get reports in the venue's time. The choice is made at this call, so this is the right place to open it up.

I want the zone to come from an environment variable, with the local zone as the default. Adding a constructor parameter or a property on BootstrapperSettings would also work, but App creates this class with `new Bootstrapper(bootstrapperSettings, appCancellation, applicationMetadata)`, and either route would pull in other types for one optional value. A variable keeps that call as it is. The lookup goes into a small private static method, GetReportingTimeZone, so the registration still reads as one line. It has to say System.Environment in full, because plain Environment in this class means the inherited property, as the registration line itself shows.

Take a laptop set to Pacific time. Today the module gets the Pacific zone whatever the operator wants. With REPORTING_TIME_ZONE set to "Eastern Standard Time", the module will get the Eastern zone, while the machine's own setting stays untouched. With the variable unset, empty or only spaces, the method returns TimeZoneInfo.Local, so the module receives exactly what it receives now. Surrounding spaces are trimmed, since they slip in easily when a variable is set from a batch file.

The harder case is a value such as "Estern", which the system cannot resolve. Falling back to the local zone would let the app start, but the operator would believe the override is active while the reports carry the wrong zone, and that is easy to miss. I prefer to fail at registration. FindSystemTimeZoneById throws TimeZoneNotFoundException for an unknown id and InvalidTimeZoneException for corrupt zone data. Neither tells the operator which setting to correct, so I turn both into an InvalidOperationException that names the variable and the value and keeps the original as its inner exception. Any other exception passes through unchanged. The existing comment about TimeZoneInfo.Local becomes only half true, so it has to describe the override as well; the zone is still fixed at registration, and a changed variable takes effect at the next start.

Tests should pin down four cases: unset gives the local zone, blank gives the local zone, a padded valid id gives the matching zone, and an unknown id gives the InvalidOperationException with the variable name in its message. One thing still has to be checked in the reporting code. .NET treats TimeZoneInfo.Local specially when converting a DateTime whose Kind is Local, and rejects such a value if another zone is given as its source. The module probably only converts towards the zone it is given, but that is worth confirming with an override in place.

@@ -60,9 +60,10 @@
             RegisterModule(new InVenueFeedRegistrationModule(Environment, _featureConfiguration));
             RegisterModule(new DataTransferRegistrationModule(Environment.League));
             
-            // TimeZoneInfo.Local is evaluated when this method runs, so the reporting module gets
-            // the machine's local time zone as it stands at registration.
-            RegisterModule(new ReportingServiceRegistrationModule(Environment, Environment.League, BootstrapperSettings.ExecutingAssembly, TimeZoneInfo.Local));
+            // The time zone is resolved when this method runs, so the reporting module gets the
+            // REPORTING_TIME_ZONE override, or else the machine's local time zone, as it stands at
+            // registration.
+            RegisterModule(new ReportingServiceRegistrationModule(Environment, Environment.League, BootstrapperSettings.ExecutingAssembly, GetReportingTimeZone()));
             RegisterModule(new InstantMessagingRegistrationModule(((LiveStatsEnvironmentBase)Environment).Configuration));
             RegisterModule(new ScoreboardInterfaceRegistrationModule(_featureConfiguration, ((LiveStatsEnvironmentBase)Environment).Configuration));
             RegisterModule(new GameLifecycleModule(Environment));
@@ -116,5 +117,32 @@
             // DefaultEnvironmentConfigurationReaderBase supplies for this application type.
             _featureConfiguration = featureConfiguration ?? DefaultEnvironmentConfigurationReaderBase.GetDefaultFeatureConfiguration(Environment.League, ((LiveStatsEnvironmentBase)Environment).ApplicationMetadata.ApplicationType);
         }
+
+        /// <summary>
+        /// Returns the time zone named by the REPORTING_TIME_ZONE environment variable, or the
+        /// machine's local time zone when the variable is unset or blank. The value is a system
+        /// time zone id such as "Eastern Standard Time". An id that cannot be resolved throws
+        /// InvalidOperationException, so reports never use an unintended zone unnoticed.
+        /// </summary>
+        private static TimeZoneInfo GetReportingTimeZone()
+        {
+            const string variableName = "REPORTING_TIME_ZONE";
+
+            // Qualified with System because the inherited Environment property hides the class.
+            var timeZoneId = System.Environment.GetEnvironmentVariable(variableName);
+            if (string.IsNullOrWhiteSpace(timeZoneId))
+            {
+                return TimeZoneInfo.Local;
+            }
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId.Trim());
+            }
+            catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException)
+            {
+                throw new InvalidOperationException($"The {variableName} environment variable is set to '{timeZoneId}', which is not a usable time zone id on this machine.", ex);
+            }
+        }
     }
 }
